A scripted conversation can be over before it has finished starting: every step may be skipped, a step may finish the moment it is entered, or a start-up operation may end it. Today the start-up carries on regardless. With a diorama set, it opens a scene and begins the diorama for a conversation that has already ended, and nothing is left to close them. The same happens when leaving a step ends the conversation: the next step is still entered. Once a conversation has ended, it should open nothing, enter no further step and not complete afterwards. Conversations that stay alive must behave as before.

Begin treats starting as a straight line: run each operation, execute the first step, then set up the diorama if there is one. Nothing between those stages asks whether the conversation still exists. Yet the summary of ExecuteStep says that a chain which runs out completes the conversation, so a single call to it from Begin can take the instance from not started to finished. Completion presumably tears the instance down as well, releasing its context and closing its scene.

The clearest case is a conversation with a diorama and one step whose skip condition scores 1. ExecuteStep passes over that step, reaches null and completes. Control then returns to Begin, where conversation.diorama is not null and scriptableScene is null, so ShowScene pushes a fresh scene. BeginDiorama follows with a context that has already been given up. The teardown has had its only turn by then, so that scene and diorama stay up with no owner. With the new lines, Begin sees destroying set straight after ExecuteStep and returns, so neither is opened.

A skipped chain is not the only way there. A step can move on as soon as it is entered; the title-changing step calls Progress on the instance, probably from its entry. A conversation built only from such steps runs to its end inside that one ExecuteStep call and lands in the same place. Checking the state after the call covers both routes, whereas testing conversation.steps for null, or looking ahead at skip conditions, would cover only part of them.

The operations have the same gap one stage earlier. They are arbitrary script operations, and the conversation manager calls Destroy on its current scriptable instance, so an operation that starts or cancels a conversation can plausibly end the one being started. Take two operations where the first does this. Today the second still executes against the released context, and the first step is entered after it. With the check directly after op.Execute, Begin returns after the first operation and the second never runs. I put the check inside the loop and not after it, because the remaining operations are exactly what must not run.

ExecuteStep needs its own protection, since it is public and steps call it directly; the automatic choice step passes it the resolved step. It calls Exit on the current step and then goes on to evaluate the step it was given, even if Exit ended the conversation. If the argument is a real step, it is scored or entered without a usable context. If the argument is null, the conversation completes after having been cancelled, which is worse than a crash in one respect: the diplomatic action conversation overrides Complete, so it probably applies a result there. A return after Exit stops both outcomes.

I also want ExecuteStep to refuse at the top when destroying is already true. That handles a request that arrives during the teardown, for example from a destroy listener that chooses an option, and it keeps Exit from being called on a step of a conversation that is going away. The flag to test is destroying and not destroyed, because the former covers the whole period from the beginning of the teardown, while the latter presumably becomes true only at its end.

ShowScene gets the same rule. A step that finishes on entry and then asks for the scene would otherwise find scriptableScene null and push a new one. The line step calls ShowScene, so this is an ordinary request and not an exotic one. The visible consequence is that scriptableScene stays null if someone asks for the scene after the end. Code that uses the scene right after calling ShowScene on an ended conversation has to allow for that. ImportantConversation overrides Begin, so whatever it does after the base call, if it makes one, still has to be checked against this.

The last gap sits inside the diorama setup. BeginDiorama receives the context and starts something scripted, so it could end the conversation before it returns. The following lines read scriptableScene.gameObject to fill the Scene variable, and that would fail on a scene that has been closed. A return between the two calls avoids this. Whether the booth itself stops cleanly when its conversation ends during that call still has to be checked on its side.

I considered postponing completion until Begin has finished, so that the diorama would always have a live owner. That would change when completion is observed by every caller, and it would show a scene only to close it at once. Returning early leaves the order of events alone for every conversation that survives its start: operations, first step, scene, diorama. One difference deserves a mention: a conversation with a diorama and no step that stays active no longer shows the diorama at all.

Tests should pin down the skipped-step case with a diorama, expecting no scene and no diorama, and the two-operation case, expecting only the first to run. A third should use a step whose Exit destroys the conversation and pass null as the next step, expecting complete to remain false. A plain conversation with one step that waits, plus a diorama, should still get its scene and its Scene variable.

@@ -94,13 +94,27 @@
 
 	/// <summary>
 	/// Exits the current step first, then enters the first following step whose skip condition
-	/// scores zero. If the chain runs out, the conversation completes.
+	/// scores zero. If the chain runs out, the conversation completes. Does nothing once the
+	/// conversation has begun to be destroyed, and stops early if exiting the current step
+	/// destroys it.
 	/// </summary>
 	public void ExecuteStep(ScriptableConversationStep step)
 	{
+		if(destroying)
+		{
+			return;
+		}
+
 		if(this.step != null)
 		{
 			this.step.Exit(this);
+
+			// Leaving the step may have ended the conversation. Going on would enter a step without
+			// a context, or complete a conversation that was cancelled.
+			if(destroying)
+			{
+				return;
+			}
 		}
 
 		while(step != null)
@@ -189,7 +203,10 @@
 		return ReplaceVariables(conversation.caption);
 	}
 
-	///<summary>Starts the conversation.</summary>
+	/// <summary>
+	/// Starts the conversation. An operation, the steps or the diorama may end it before this
+	/// returns, in which case the rest of the start is abandoned.
+	/// </summary>
 	public virtual void Begin()
 	{
 		// The operations run before the first step is entered, so their effects are in place
@@ -201,10 +218,23 @@
 			if(op != null)
 			{
 				op.Execute(context);
+
+				// The operation may have ended this conversation, so the remaining ones must not run.
+				if(destroying)
+				{
+					return;
+				}
 			}
 		}
 
 		ExecuteStep(conversation.steps);
+
+		// The conversation is already over if every step was skipped or finished on entry. Anything
+		// opened for it now would never be closed.
+		if(destroying)
+		{
+			return;
+		}
 
 		if(conversation.diorama != null)
 		{
@@ -218,6 +248,13 @@
 			scriptableScene.SetHideGameUI(false);
 
 			DioramaBooth.Instance.BeginDiorama(conversation.diorama, context);
+
+			// The diorama may have ended the conversation as it began, and the scene with it.
+			if(destroying)
+			{
+				return;
+			}
+
 			if(DioramaBooth.Instance.dioramaFSM)
 			{
 				FsmGameObject scene;
@@ -229,9 +266,17 @@
 		}
 	}
 
-	///<summary>Shows the UI scene.</summary>
+	/// <summary>
+	/// Shows the UI scene. Does nothing once the conversation has begun to be destroyed.
+	/// </summary>
 	public void ShowScene()
 	{
+		// A scene pushed for a conversation that has ended would have nobody left to close it.
+		if(destroying)
+		{
+			return;
+		}
+
 		if(scriptableScene == null)
 		{
 			// The first call pushes the scene and fades the background in from clear over 0.25
